Every exception logged by the aspect carries its full text, stack trace and inner exceptions included. On methods where failures are routine, this floods the log. Let users choose a short entry per attribute, still showing exception message and type; existing usages must log exactly as today.

OnException writes one entry made of the prepared prefix in exceptionMessage, the exception's Message, and then the exception itself in parentheses. Interpolating the exception calls its ToString, which normally brings the type, the message again, any inner exceptions and the stack trace. Nothing in that call lets the person placing the attribute ask for less. Where a failure is expected and handled further up, or where nested methods both carry the aspect, the same long text can land in the log repeatedly.

I add a public settable property, IncludeExceptionDetails, which starts as true. A named attribute argument suits this better than another constructor parameter: it is optional, reads clearly where it is applied, and leaves existing attribute usages compiling untouched. I considered printing only the message in the short form, but a message such as "Stock is empty" says little without its type, so the parentheses stay and hold the full type name instead. The choice is made inside the lambda, so the text is still built only when the level is enabled, as the comment there promises.

Take an InvalidOperationException with the message "Stock is empty". Today the prefix is followed by "Stock is empty (System.InvalidOperationException: Stock is empty", then the stack trace lines and the closing parenthesis. With the property left alone the result is identical. With it set to false, the prefix is followed by "Stock is empty (System.InvalidOperationException)" on a single line. A message that itself contains line breaks still spans several lines, since I do not alter it. Inner exceptions disappear from the short form along with the stack trace, so the property's documentation says so.

The value is set when the attribute is built and has to reach the running code. The aspect is probably serialized together with its other state, in which case the property's backing field travels along, but that deserves a check on a woven method. Tests should pin down both forms: the default text unchanged, and the short text containing message and type but no stack trace, with the exception still reaching the caller in each case.

@@ -33,6 +33,14 @@
         }
         #endregion
 
+        #region property
+        /// <summary>
+        /// true (default) to log the complete exception text, with stack trace and inner exceptions;
+        /// false to log only the message and the type of the exception
+        /// </summary>
+        public bool IncludeExceptionDetails { get; set; } = true;
+        #endregion
+
         #region OnMethodBoundaryAspect
 
         /// <summary>
@@ -59,7 +67,13 @@
             // Only the message channel is written, not the exception channel. FlowBehavior is left
             // untouched, so the exception keeps propagating. The text is built only if the level
             // is enabled.
-            LoggerManager.Instance.Log(this.loggerName, this.level, () => $"{this.exceptionMessage}{args.Exception.Message} ({args.Exception})");
+            // Without the details, the parentheses hold only the type name of the exception.
+            LoggerManager.Instance.Log(
+                this.loggerName,
+                this.level,
+                () => this.IncludeExceptionDetails
+                    ? $"{this.exceptionMessage}{args.Exception.Message} ({args.Exception})"
+                    : $"{this.exceptionMessage}{args.Exception.Message} ({args.Exception.GetType().FullName})");
         }
         #endregion
     }
